The upload and export actions in the request controller each carry their own copy of the same worker-thread-and-polling routine: start the transfer, poll the manager, report a result whenever progress or status changes, stop on a final status, then join the thread. The two copies differ only in which manager method they call. A fix to one, such as a change to when results are reported or when polling stops, can easily miss the other. The transfer behaviour should live in one place and be shared by both actions. What callers see must stay exactly the same.

Today the UploadFile and ExportFile cases of ProcessRequest run the same sequence. Each deserializes its request and rejects a null or empty DeviceId with WpdDeviceNotExists. It builds its manager and starts a Thread running UploadTask or ExportTask. It sets the static _running flag to true and then spins in a while loop. On each pass the loop reads an info object with Status, Progress and Message. It calls ResultManager.ProcessResult with a RunningActionInfo whenever progress or status differs from the previous pass, and clears _running once the status is neither InProgress nor None. After the loop it joins the thread. Each block is around forty lines, and the only real differences are GetUploadInfo against GetExportInfo and the names of the local variables.

That is duplication in the part of the controller that matters most for long-running work. The report-on-change rule, the baseline of 0 and StatusCode.None, the `message ?? ""` fallback and the stop condition all appear twice. If someone later adds a sleep between polls or changes which statuses count as final, they have to remember to make the same change in both places. Nothing in the code enforces that.

I want one private static helper that owns the thread and the polling loop, and two call sites that only supply what differs. The differences are the work to run on the worker thread and how to read the manager's current state. The work is already expressed as UploadTask and ExportTask, so an Action closing over the request and manager covers it. Reading the state is the awkward part, because GetUploadInfo and GetExportInfo probably return different types. Nothing in this code suggests a shared interface between them, and I should not invent one in other files.

One option is to pass three separate delegates for status, progress and message. That would call the manager three times per poll. The three values could come from different moments, and a Success status could pair with a stale progress. The present code reads the info object once per pass and takes all three fields from that single read, and I want to keep that. So the second delegate returns one small snapshot object. The snapshot is a private nested class, TransferSnapshot, with Status, Progress and Message. Each call site builds it from one call to GetUploadInfo or GetExportInfo.

I considered a value tuple instead of a nested class. The file already uses `?? throw`, so the language level allows tuple syntax. But ValueTuple can need an extra package depending on the target framework, and a nested class carries no such risk. The class is private and only the controller uses it, so callers outside see no new name.

The type of Progress has to be chosen carefully. The existing code assigns the info's Progress to lastProgressPercentage, which is declared from the literal 0 and so is an int. That means Progress is already implicitly convertible to int, and it is probably int itself. Declaring the snapshot's Progress as int therefore accepts both info types. The RunningActionInfo initializer then receives the snapshot's Progress. It previously received the info's Progress directly, so this is the same value assuming that property is int. That still has to be checked, but it is what the existing assignment implies.

The helper, RunTransfer, keeps the loop body as it is now. It keeps the lastProgressPercentage of 0 and lastStatusState of None as the starting point. It keeps the inequality test that decides whether to report, the `message ?? ""` fallback, and the condition `status != StatusCode.InProgress && status != StatusCode.None` for clearing _running. It still sets _running to true before polling and joins the thread afterwards. The comments that explained these points in the upload case move into the helper with the code they describe. That way they are not lost, and they do not sit twice in the file.

I am leaving the static _running flag alone. A local loop variable would be tidier, and sharing the flag across instances is questionable. But replacing it changes behaviour if two controllers ever poll at once, and that goes beyond removing duplication. The helper is static, so it can use the field exactly as the instance method did. The header comment's description of a worker thread, polling, and the static _running flag as the loop condition stays true.

Exception behaviour must not shift. In both cases the deserialization, the DeviceId check and the manager construction stay inside the existing try, ahead of the helper call. The RunTransfer call also sits inside that try. So anything thrown by thread start, by the info getters during polling, or by Join still lands in the same catch blocks as before. WpdDeviceNotExists maps to UnknownDevice and anything else maps to GeneralError with the exception message. The closures capture uploadRequest and uploadManager, or exportRequest and exportManager, in the same way the old lambda passed to new Thread did.

Take an upload whose manager reports InProgress 10, then InProgress 10 again, then Success 100. With the present lines, the first poll differs from the 0/None baseline and reports InProgress with progress 10. The second poll matches and reports nothing. The third reports Success with progress 100 and clears _running, after which the thread is joined. With the new lines the snapshot delegate returns the same three pairs in order. RunTransfer makes the same comparisons, so the reported sequence is again InProgress/10 then Success/100, and the loop exits on the same poll.

Take an export whose manager reports None with progress 0 a few times and then an error status with a message. Today the None/0 polls match the baseline and report nothing. The error poll reports that status with the manager's message and ends the loop. Under the helper the path is identical. The snapshot carries the message through unchanged, and a null message is still sent as an empty string.

The cases outside the transfer actions are untouched. GetDevices, GetDeviceStorages, Version, the default return and the invalid-action fallback keep their lines. The export case's comment that pointed back to the upload case's polling scheme needs rewording, because both cases now share the helper. I reword it to say so rather than leave it pointing at code that no longer lives in the upload case.

Existing tests already drive an upload and then an export through the same controller instance, and those calls keep their signatures and results. A useful extra test would use managers that report a repeated progress value and check that ResultManager receives exactly one result per change for both actions. That pins the shared rule down so it cannot drift again. A second test should check that an empty DeviceId still yields UnknownDevice before any thread starts.

@@ -106,52 +106,18 @@
 
                             var uploadManager = new UploadManager(uploadRequest.DeviceId);
 
-                            // The transfer runs on its own thread so this thread can keep reading
-                            // the manager's progress while it works.
-                            var thread = new Thread(() => UploadTask(uploadRequest, uploadManager));
-                            thread.Start();
-
-                            // Starting from 0 and None means nothing is reported until the
-                            // manager's state moves off that baseline.
-                            var lastProgressPercentage = 0;
-                            var lastStatusState = StatusCode.None;
-                            // This loop polls without sleeping until the transfer reports a
-                            // final status; _running is set again for each transfer.
-                            _running = true;
-                            while (_running)
+                            // Each poll reads the upload info once, so status, progress and
+                            // message always come from the same reading.
+                            RunTransfer(() => UploadTask(uploadRequest, uploadManager), () =>
                             {
                                 var uploadInfo = uploadManager.GetUploadInfo();
-                                var status = uploadInfo.Status;
-                                var progressPercentage = uploadInfo.Progress;
-                                var message = uploadInfo.Message;
-
-                                // Reports only on change: polls returning InProgress 10,
-                                // InProgress 10, then Success 100 produce two results, one for 10
-                                // and one for 100.
-                                if (lastProgressPercentage != uploadInfo.Progress ||
-                                    lastStatusState != status)
+                                return new TransferSnapshot
                                 {
-                                    ResultManager.ProcessResult(status,
-                                        new RunningActionInfo()
-                                        {
-                                            Progress = uploadInfo.Progress
-                                        },
-                                        message ?? "");
-                                }
-
-                                lastProgressPercentage = progressPercentage;
-                                lastStatusState = status;
-
-                                // None counts as not yet started, so only a status other than None
-                                // and InProgress, such as Success or an error code, ends the loop.
-                                if (status != StatusCode.InProgress && status != StatusCode.None)
-                                {
-                                    _running = false;
-                                }
-                            }
-                            // Waits for the worker thread to finish after its final status has
-                            // been reported.
-                            thread.Join();
+                                    Status = uploadInfo.Status,
+                                    Progress = uploadInfo.Progress,
+                                    Message = uploadInfo.Message
+                                };
+                            });
                         }
                         catch (WpdDeviceNotExists ex)
                         {
@@ -169,43 +135,20 @@
                             if (exportRequest.DeviceId.IsNullOrEmpty())
                                 throw new WpdDeviceNotExists(exportRequest.DeviceId);
 
-                            // Same polling scheme as UploadFile, reading GetExportInfo from the
-                            // export manager instead.
+                            // Shares the polling in RunTransfer with UploadFile, reading
+                            // GetExportInfo from the export manager instead.
                             var exportManager = new ExportManager(exportRequest.DeviceId);
 
-                            var thread = new Thread(() => ExportTask(exportRequest, exportManager));
-                            thread.Start();
-
-                            var lastProgressPercentage = 0;
-                            var lastStatusState = StatusCode.None;
-                            _running = true;
-                            while (_running)
+                            RunTransfer(() => ExportTask(exportRequest, exportManager), () =>
                             {
                                 var exportInfo = exportManager.GetExportInfo();
-                                var status = exportInfo.Status;
-                                var progressPercentage = exportInfo.Progress;
-                                var message = exportInfo.Message;
-
-                                if (lastProgressPercentage != exportInfo.Progress ||
-                                    lastStatusState != status)
+                                return new TransferSnapshot
                                 {
-                                    ResultManager.ProcessResult(status,
-                                        new RunningActionInfo()
-                                        {
-                                            Progress = exportInfo.Progress
-                                        },
-                                        message ?? "");
-                                }
-
-                                lastProgressPercentage = progressPercentage;
-                                lastStatusState = status;
-
-                                if (status != StatusCode.InProgress && status != StatusCode.None)
-                                {
-                                    _running = false;
-                                }
-                            }
-                            thread.Join();
+                                    Status = exportInfo.Status,
+                                    Progress = exportInfo.Progress,
+                                    Message = exportInfo.Message
+                                };
+                            });
                         }
                         catch (WpdDeviceNotExists ex)
                         {
@@ -256,6 +199,74 @@
             exportManager.Export(exportFileRequest.SourcePath, exportFileRequest.StorageId,
                 exportFileRequest.DestinationPath);
         }
+
+        /// <summary>
+        /// Runs the transfer on a worker thread while the calling thread polls its state, reporting
+        /// each change through ResultManager until a final status appears, then joins the thread.
+        /// </summary>
+        private static void RunTransfer(Action transfer, Func<TransferSnapshot> getSnapshot)
+        {
+            // The transfer runs on its own thread so this thread can keep reading
+            // the manager's progress while it works.
+            var thread = new Thread(() => transfer());
+            thread.Start();
+
+            // Starting from 0 and None means nothing is reported until the
+            // manager's state moves off that baseline.
+            var lastProgressPercentage = 0;
+            var lastStatusState = StatusCode.None;
+            // This loop polls without sleeping until the transfer reports a
+            // final status; _running is set again for each transfer.
+            _running = true;
+            while (_running)
+            {
+                var snapshot = getSnapshot();
+                var status = snapshot.Status;
+                var progressPercentage = snapshot.Progress;
+                var message = snapshot.Message;
+
+                // Reports only on change: polls returning InProgress 10,
+                // InProgress 10, then Success 100 produce two results, one for 10
+                // and one for 100.
+                if (lastProgressPercentage != progressPercentage ||
+                    lastStatusState != status)
+                {
+                    ResultManager.ProcessResult(status,
+                        new RunningActionInfo()
+                        {
+                            Progress = progressPercentage
+                        },
+                        message ?? "");
+                }
+
+                lastProgressPercentage = progressPercentage;
+                lastStatusState = status;
+
+                // None counts as not yet started, so only a status other than None
+                // and InProgress, such as Success or an error code, ends the loop.
+                if (status != StatusCode.InProgress && status != StatusCode.None)
+                {
+                    _running = false;
+                }
+            }
+            // Waits for the worker thread to finish after its final status has
+            // been reported.
+            thread.Join();
+        }
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// One reading of a transfer's state, taken from the upload or export manager in a single
+        /// call.
+        /// </summary>
+        private class TransferSnapshot
+        {
+            public StatusCode Status { get; set; }
+            public int Progress { get; set; }
+            public string Message { get; set; }
+        }
+
         #endregion
     }
 }
